Let a viewer control a fight replay. Once a replay starts, it steps through the recorded entries at a fixed pace and offers nothing to hold it, speed it up or go straight to the result, so a long recording has to be sat through as it comes.

The replay code should let our panels pause and resume, set a speed between half and double, and jump to the settlement view, including while paused. Every replay should start unpaused at normal speed, and a replay nobody touches should keep today's pace. The panel buttons themselves are separate work.

The pace of a replay is decided in one place. StartNextSequence begins with a single WaitForSeconds built from getSeconds, and when that wait ends it moves on to the next entry. Nothing in the replay code adjusts the wait once it has begun: short of changing the global Time.timeScale, Unity gives no way to stretch, shorten or hold a WaitForSeconds that is already running. That is the whole reason a viewer can only watch or leave.

The one handle that exists is nextSequenceCoroutine, and it could be used for a crude pause: stop the coroutine, then start a new one on resume. I don't like that, because the new coroutine waits the full getSeconds again. Someone who pauses four seconds into a five second gap would sit through five more on resuming. Tracking the remainder by hand would fix it, but then the wait is being counted anyway, and it is cleaner to count it inside the coroutine.

So I replace the single wait with a loop that yields once per frame and adds up Time.deltaTime multiplied by PlaybackSpeed, skipping the addition while IsPaused is true. Pausing becomes a flag, resuming continues from where the count stood, and a speed change takes effect on the very next frame, even in the middle of a gap. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so an untouched replay keeps its pace to within a frame.

The other obvious route is to set Time.timeScale itself. It would also speed up the card animations, which is tempting. But it is global: it would affect every tween and timer in the game, probably including the very panel that holds the pause button, and any exit path that forgot to restore it would leave the main scene running at the wrong speed. Keeping the speed local to the replay wait avoids that class of mistake.

That choice has a cost I accept knowingly. An animation already under way when the viewer pauses finishes normally; only the next entry is held. Likewise, animations do not get faster at a higher speed, only the gaps shrink. The delay described above FirstNextSequence includes one or two extra seconds on top of the recorded gap, probably to give animations room, and a large factor would eat that up. This is why I cap the speed at 2 and let the jump to the result serve anyone in more of a hurry. The lower limit is 0.5, which also means that zero or a negative number can never act as a hidden pause.

The example in that same comment makes the numbers concrete. Entries stamped 10:00:00 and 10:00:03 with TakeTriggerHandler give getSeconds the value 5. Today that is always a five second wait. With the loop it is five seconds at speed 1, two and a half at speed 2 and ten at speed 0.5. If the viewer pauses after two seconds and comes back half a minute later, three seconds remain. A request for speed 8 is clamped to 2 and gives two and a half seconds as well.

The loop has to yield before it tests anything. getSeconds can be zero or negative if the stamps run backwards: an ordinary entry stamped four seconds before its predecessor gives minus three. WaitForSeconds still hands control back to Unity in that case. A plain while loop would not yield at all, and the body of the coroutine would run inside the StartCoroutine call that launched it, before the handle had been stored. With a do loop, at least one frame always passes.

I also copy getSeconds into a local before counting. The present line reads it once, when the wait is created, and WatchVideo sets it back to 0. If the loop read the static field every frame, a step still pending at that moment would suddenly fall due. Taking the value once keeps the existing meaning and also does away with the detour through a string and float.Parse.

Jumping to the result needs the code that opens the settlement view. At present it stands twice in StartNextSequence, once in the catch block and once in the else branch: both parse the entry at CurrentSequence as FightSettle, copy the uid into a Lorlania.Settle, stop the countdown and call OpenGameOver. A third copy would be hard to justify, so I move these statements into one private method, OpenSettlement, and call it from all three places. Both existing branches still stop the pending step first and still read the entry at CurrentSequence.

SkipToSettlement then only has to choose the right index. The settlement is expected at ProtoStrList.Count - 2, which must agree with the bound at which normal stepping hands over to the else branch; that is worth confirming when testing. With 10 entries and index 4 last played, the jump lands on 8. For a very short log I take the larger of that position and CurrentSequence + 1, because normal stepping always advances by one before it reads. With 4 entries and the index at 2, that gives 3 rather than moving nowhere.

The jump does nothing when nextSequenceCoroutine is null. That covers a button pressed after the result is already open, since both settlement branches cancel the step before opening the view, so the game-over view is not opened a second time. When a step is pending, the jump cancels it first, so no further entry can be dispatched behind the result. It also clears IsPaused, so that a panel showing a pause state does not stay stuck on it.

WatchVideo already resets the index, the time strings and getSeconds for each replay, so the pause flag and the speed belong next to them. Otherwise a viewer who left a paused replay would open the next one and see it hang on its first step. Callers such as WatchVideoPanelController and recorditemController go through WatchVideo with the signature they use today, so they need no change and get normal speed. The state is readable from outside but settable only through the two methods, which keeps the clamp from being bypassed.

Some comments need to follow. The one on getSeconds describes it as the seconds the coroutine waits, which is no longer exact once a speed applies; it becomes recorded seconds. The explanation above FirstNextSequence gets a sentence saying the same, and the header mentions the controls. The calculation of the delay itself stays as it is: I am adding control over the pace, not redefining it.

A play mode test should pin down the timing first: getSeconds of 5 takes about five seconds at speed 1 and about half that at speed 2, a pause in mid gap resumes with only the remainder, and a negative value still takes one frame. Then the bounds: 0 becomes 0.5 and 8 becomes 2. For the jump, it should check the index for a 10 entry and a 4 entry list, that it works while paused, and that a second call does nothing. Last, WatchVideo after a paused, accelerated replay should leave IsPaused false and PlaybackSpeed at 1.

@@ -4,7 +4,8 @@
  * calls UpzipLog. A missing archive prompts a download whose completion runs EndDownaction. An
  * unzipped log is split into ProtoStrList, then Endaction loads the fight scene and sends a watch
  * request. GetRoomData rebuilds the board from the entry at CurrentSequence, and a single
- * coroutine steps through later entries until a settlement entry opens the game-over view. All
+ * coroutine steps through later entries until a settlement entry opens the game-over view. The
+ * viewer can pause that coroutine, change its speed, or skip straight to the settlement. All
  * state is static and shared across these calls.
  */
 using UnityEngine;
@@ -43,10 +44,26 @@
     /// </summary>
     static string filepath = Application.persistentDataPath + "/CombatData/" + UserInfoModel.Instance.uid;
     /// <summary>
-    /// Seconds the playback coroutine waits before dispatching the next entry; set by
-    /// FirstNextSequence.
+    /// Recorded seconds the playback coroutine counts off before dispatching the next entry; set by
+    /// FirstNextSequence. The real wait is this divided by PlaybackSpeed, plus any time paused.
     /// </summary>
     public static double getSeconds = 0;
+    /// <summary>
+    /// Limits for PlaybackSpeed. Animations keep their own pace, so a higher limit would let
+    /// entries overlap the effects of the ones before them.
+    /// </summary>
+    public const float MinPlaybackSpeed = 0.5f;
+    public const float MaxPlaybackSpeed = 2f;
+    /// <summary>
+    /// Factor applied to the wait between entries; 1 is the normal pace. Changed through
+    /// SetPlaybackSpeed and put back to 1 by WatchVideo.
+    /// </summary>
+    public static float PlaybackSpeed { get; private set; } = 1f;
+    /// <summary>
+    /// True while the replay is held before its next entry. Changed through SetPaused and cleared
+    /// by WatchVideo and SkipToSettlement.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
     public static string roomID;
     public static string videoUrl;
     /// <summary>
@@ -297,6 +314,9 @@
         CurrentSequence_Time = "";
         CurrentSequence_Nextime = "";
         getSeconds = 0;
+        // Every replay starts running at the normal pace, whatever the last one was left at.
+        IsPaused = false;
+        PlaybackSpeed = 1f;
         WatchVideoProtoTools.roomID = roomID;
         WatchVideoProtoTools.videoUrl = videoUrl;
         Endaction = LoadingWatchFightScene;
@@ -337,6 +357,57 @@
         request.Type = 1;
         MainNetController.Ins.SendMessage<WatchVideoRequest>("WatchVideoHandler", request, request.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
         CombatMessageManage.GetSingleton().ToFightScene();
+    }
+    #endregion
+
+    #region 观看控制
+    /// <summary>
+    /// Holds the replay before its next entry, or lets it go on with the rest of the wait. Effects
+    /// of an entry that was already dispatched still play to their end.
+    /// </summary>
+    public static void SetPaused(bool paused)
+    {
+        IsPaused = paused;
+    }
+
+    /// <summary>
+    /// Sets the pace of the replay, kept between MinPlaybackSpeed and MaxPlaybackSpeed. It also
+    /// applies to what is left of the wait in progress.
+    /// </summary>
+    public static void SetPlaybackSpeed(float speed)
+    {
+        PlaybackSpeed = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+    }
+
+    /// <summary>
+    /// Drops the remaining entries and opens the game-over view, also while paused. Does nothing
+    /// when no playback step is pending, as before the first step or after the settlement.
+    /// </summary>
+    public static void SkipToSettlement()
+    {
+        if (nextSequenceCoroutine == null)
+        {
+            return;
+        }
+        StopCancleBattleCoroutine();
+        IsPaused = false;
+        // The index stepping would end on: Count-2, or simply the next entry when the log is too
+        // short for that. With 10 entries this is index 8.
+        CurrentSequence = Mathf.Max(CurrentSequence + 1, ProtoStrList.Count - 2);
+        OpenSettlement();
+    }
+
+    /// <summary>
+    /// Reads the messageJson of the entry at CurrentSequence as FightSettle and opens the game-over
+    /// view; only settle.uid is carried into the game-over data.
+    /// </summary>
+    private static void OpenSettlement()
+    {
+        FightSettle ff = LitJson.JsonMapper.ToObject<FightSettle>(LitJson.JsonMapper.ToObject<WatchCombatProtoTools.WatchMessage>(ProtoStrList[CurrentSequence]).messageJson);
+        Lorlania.Settle settle = new Lorlania.Settle();
+        settle.Uid = ff.data.settle.uid;
+        CombatManage.Self.combatDesktop.CountDownStop();
+        CombatManage.Self.OpenGameOver(settle);
     }
     #endregion
 
@@ -471,7 +542,8 @@
     /// <summary>
     /// The delay is the gap between the two systemtime stamps plus 2 seconds for the exchange and
     /// trigger handlers, or plus 1 for any other entry; for example, 10:00:00 to 10:00:03 with
-    /// TakeTriggerHandler gives 5 seconds.
+    /// TakeTriggerHandler gives 5 seconds. PlaybackSpeed is not included here; StartNextSequence
+    /// applies it while it waits.
     /// </summary>
     public static void FirstNextSequence()
     {
@@ -522,8 +594,21 @@
 
     static IEnumerator StartNextSequence()
     {
-        // Waits getSeconds, the value last set by FirstNextSequence.
-        yield return new WaitForSeconds(float.Parse(getSeconds.ToString()));
+        // Counts off getSeconds, the value last set by FirstNextSequence, frame by frame so that a
+        // pause or a new speed takes effect in the middle of the wait. The value is taken once,
+        // because WatchVideo resets the field.
+        double seconds = getSeconds;
+        double waited = 0;
+        // Yields before the first check, so even a zero or negative wait takes one frame.
+        do
+        {
+            yield return null;
+            if (!IsPaused)
+            {
+                waited += Time.deltaTime * PlaybackSpeed;
+            }
+        }
+        while (IsPaused || waited < seconds);
 
         // Incremented before reading, so after GetRoomData leaves the index at 2, the first entry
         // dispatched here is index 3.
@@ -547,23 +632,14 @@
             catch (Exception)
             {
                 StopCancleBattleCoroutine();
-                // Reads the entry's messageJson as FightSettle; only settle.uid is carried into
-                // the game-over data.
-                FightSettle ff = LitJson.JsonMapper.ToObject<FightSettle>(LitJson.JsonMapper.ToObject<WatchCombatProtoTools.WatchMessage>(ProtoStrList[CurrentSequence]).messageJson);
-                Lorlania.Settle settle = new Lorlania.Settle();
-                settle.Uid = ff.data.settle.uid;
-                CombatManage.Self.combatDesktop.CountDownStop();
-                CombatManage.Self.OpenGameOver(settle);
+                // The entry that failed to replay is read as the settlement instead.
+                OpenSettlement();
             }
         }
         else
         {
             StopCancleBattleCoroutine();
-            FightSettle ff = LitJson.JsonMapper.ToObject<FightSettle>(LitJson.JsonMapper.ToObject<WatchCombatProtoTools.WatchMessage>(ProtoStrList[CurrentSequence]).messageJson);
-            Lorlania.Settle settle = new Lorlania.Settle();
-            settle.Uid = ff.data.settle.uid;
-            CombatManage.Self.combatDesktop.CountDownStop();
-            CombatManage.Self.OpenGameOver(settle);
+            OpenSettlement();
         }
 
 
